A downloader card opened for an existing downloader starts with no class factory, no list and no current item, and the class factory cannot be supplied afterwards. A card opened for a new downloader from a list gets all three. Callers should be able to open an existing downloader from a list with that same context, leaving the downloader itself, including its type, untouched. The card should also be able to tell directly whether its downloader was freshly generated or already existed, since neither the class factory nor the behaviour will say so reliably. Existing ways of building the parameter must keep working as they do.

The parameter is built in one of two situations: either it generates a new downloader through the class factory, or it wraps one that the caller already has. The constructor for the second situation takes only the downloader, the behaviour and the frame type, and its own comment says that ClassFactory, List and CurrentItem stay null. That is a thin context compared with the list constructor for new downloaders, which reads the item type from currentItem and has a factory to work with.

The factory is the hardest part of the gap. ClassFactory is exposed as a plain getter over _ClassFactory, so a caller that wraps an existing downloader has no way to supply it once the object is built. The list and the current item could probably be filled in afterwards, but a parameter completed in two steps is easy to leave half finished. All of it belongs in construction, so I want a constructor that takes the factory, the existing downloader, the list, the current item, the behaviour and the frame type.

Once such a constructor exists, a second need follows. Today a card could guess that a downloader is an existing one because ClassFactory is null. With the richer constructor that guess fails, because an existing downloader may then arrive with a factory as well. Behaviour is no substitute: it is whatever the caller passes, and nothing in the constructors ties UIBehaviour.Add to a generated entity. So the parameter should record the origin itself, as a read-only IsNewDownloader that is true in the two generating constructors and false when a downloader is wrapped.

I considered adding a setter to ClassFactory instead. It would close the gap with fewer lines, but the factory could then be replaced at any time on an object that has already used it to generate an entity, and the question of origin would remain open. I also considered adding optional arguments to the three-argument wrapping constructor. That changes the signature that already compiled callers bind to, and it invites calls that pass a list but forget the item. A separate overload with six arguments avoids both problems, and its argument count keeps it from competing with any call written against the present signatures.

The three-argument wrapping constructor can then delegate to the new one, passing null for the factory, the list and the current item. That keeps a single place where an existing downloader is stored. For a downloader d, a behaviour b and a frame type f, the present constructor gives Downloader equal to d, Behaviour equal to b, ShowFromFrameType equal to f and a null ClassFactory. Through the delegation it gives exactly those values, and IsNewDownloader reads false.

With a factory c, a list l and an item i as well, there is no constructor today that accepts them together with d. Under the new one, ClassFactory is c, Downloader is d, the list and the item are l and i, and IsNewDownloader is false. In contrast, the list constructor called with c, l, i, b and f still generates its own downloader and sets DownloaderType from the ItemType of i; the only difference is that IsNewDownloader now reads true.

The edge case that matters most is an item whose ItemType does not match the type of the existing downloader. Copying the conversion from the list constructor would silently retype an entity that may already be stored, so the new constructor must leave DownloaderType alone, and its comment should say so. It follows that a null currentItem is harmless there, because nothing is read from it, whereas the list constructor reads ItemType and needs a real item. A null list or a null factory is likewise only stored.

The comment at the top of the file counts three constructors and describes the third as the one that wraps an existing downloader. It has to describe two wrapping constructors and mention how the origin is reported. The comment on the three-argument constructor stays correct, because the delegation passes null for exactly the three things it names. Whether cards should start reading IsNewDownloader is a matter for the code that receives the parameter, and that still has to be checked separately.

A test should pin down that the six-argument constructor returns the same downloader instance, keeps its DownloaderType even when the item has another type, and exposes the factory, list and item it was given. It should also confirm that no entity is requested from the factory on that path. A further case should cover IsNewDownloader for all four constructors, passing the same behaviour each time, so that the result clearly depends on the origin of the downloader and not on the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter for a downloader card and records the frame type it is opened from. Two
- * constructors generate a new downloader entity through the class factory; only the list
- * constructor sets its DownloaderType. The third wraps an existing downloader. In every
+ * constructors generate a new downloader entity through the class factory; of these, only the
+ * one taking a list sets its DownloaderType. The other two wrap an existing downloader, either
+ * on its own or together with the class factory and the list it is opened from, and leave the
+ * downloader unchanged. IsNewDownloader tells generated and existing downloaders apart. In every
  * constructor the behaviour stored is the one the caller passes.
  */
 namespace ParametersManager.Parameters.ElectronicProducts
@@ -23,6 +25,7 @@
         private IDownloaderListItems _List;
         private IDownloaderListItem _CurrentItem;
         private FrameType _ShowFromFrameType;
+        private bool _IsNewDownloader;
 
         /// <summary>
         /// currentItem must be non-null, since its ItemType sets the new downloader's type.
@@ -34,6 +37,7 @@
             _ClassFactory = classFactory;
             _Downloader = ClassFactory.Entities.GenerateEntity<IDownloader>();
             _Downloader.DownloaderType = DownloaderListConversions.DownloaderListItemTypeToDownloaderType(currentItem.ItemType);
+            _IsNewDownloader = true;
             _Behaviour = UIBehaviour.Add;
             _CurrentItem = currentItem;
             // This assignment replaces the Add set two lines above, so the caller's behaviour is
@@ -52,6 +56,7 @@
         {
             _ClassFactory = classFactory;
             _Downloader = ClassFactory.Entities.GenerateEntity<IDownloader>();
+            _IsNewDownloader = true;
             _Behaviour = behaviour;
             _ShowFromFrameType = showFromFrameType;
         }
@@ -61,8 +66,30 @@
         /// </summary>
         public ShowDownloaderCardParameter(IDownloader downloader,
             UIBehaviour behaviour, FrameType showFromFrameType)
+            : this(null, downloader, null, null, behaviour, showFromFrameType)
         {
+        }
+
+        /// <summary>
+        /// Wraps an existing downloader that is opened from a list, so that the card gets the
+        /// same context as one opened from a list for a new downloader. The downloader is stored
+        /// as passed: its DownloaderType is kept, even if currentItem has a different ItemType.
+        /// </summary>
+        /// <param name="classFactory">Only stored; no entity is generated here.</param>
+        /// <param name="downloader">The existing downloader to show.</param>
+        /// <param name="list">The list the card is opened from.</param>
+        /// <param name="currentItem">The current item of the list; may be null.</param>
+        /// <param name="behaviour">The behaviour of the card.</param>
+        /// <param name="showFromFrameType">The frame type the card is opened from.</param>
+        public ShowDownloaderCardParameter(IClassFactory classFactory, IDownloader downloader,
+            IDownloaderListItems list, IDownloaderListItem currentItem,
+            UIBehaviour behaviour, FrameType showFromFrameType)
+        {
+            _ClassFactory = classFactory;
             _Downloader = downloader;
+            _IsNewDownloader = false;
+            _List = list;
+            _CurrentItem = currentItem;
             _Behaviour = behaviour;
             _ShowFromFrameType = showFromFrameType;
         }
@@ -83,5 +110,11 @@
         public IDownloader Downloader => _Downloader;
         public UIBehaviour Behaviour => _Behaviour;
         public FrameType ShowFromFrameType => _ShowFromFrameType;
+
+        /// <summary>
+        /// True if the downloader was generated by this parameter, false if the caller passed an
+        /// existing one. Does not depend on Behaviour or on ClassFactory being set.
+        /// </summary>
+        public bool IsNewDownloader => _IsNewDownloader;
     }
 }
